The countdown tick and the brake cue always sound at the same fixed pitches. Volume can be adjusted, but pitch cannot. For some users those tones clash with engine or tyre noise, or are hard to hear, so they should be able to move both tones up or down together in musical steps, within a sensible range. The default must sound exactly as it does today. A change of pitch should take effect on the next beep, the same way a volume change does.

Today `Make` passes `CountHz` or `BrakeHz` straight into `Tone`, together with the current `Volume`. `Prepare` caches the two resulting players. The only thing a caller can adjust is loudness: `SetPercent` turns a slider percentage into `Volume` through `Amp` and then rebuilds both players, because the amplitude is baked into the samples. The frequencies are compile-time constants, so there is no way to retune the cues without rebuilding the plugin.

Pitch is baked into the samples in exactly the same way as volume, so it fits the same model. I store a shift in a static field, clamp it in a setter that calls `Prepare()`, and have `Make` apply it when it synthesises. `Count` and `Brake` already call `Prepare` when their player is null, so the lazy path picks up whatever shift is current. Nothing in the playback path needs to change.

I choose whole semitones relative to the base tones rather than raw hertz for two reasons. First, the tick and the brake cue sit a fifth apart, 880 and 1320 Hz, and that interval is what tells the two cues apart. A single semitone shift applied to both as a ratio, 2^(s/12), keeps the interval intact, while two independent hertz settings could make them collide. Second, one integer is easier to put behind a slider or a settings field than two frequencies. I clamp the range to MinSemitones..MaxSemitones, −12 to 12. At +12 the brake tone is 2640 Hz, far below the 22050 Hz Nyquist limit of the 44.1 kHz output, and at −12 the tick is 440 Hz, still clearly audible.

I leave `CountHz` and `BrakeHz` alone, and I keep the signature of `Tone` as it is. The tests build a tone with `Beeper.Tone(Beeper.CountHz, Beeper.CountMs, Beeper.Amp(50))` and derive the sample count from `CountMs`. The shift therefore lives in `Make`, not in `Tone`, and the test call keeps producing the same bytes. Because `Tone` takes an int, the shifted frequency has to be rounded. A small public helper, `Shift(hz, semitones)`, does `Math.Round(hz * Math.Pow(2.0, semitones / 12.0))` and is easy to test on its own.

Some examples. With `Semitones` at its default of 0, `Shift(880, 0)` is 880 and `Shift(1320, 0)` is 1320, so the players are byte-for-byte what they are today. After `SetPitch(-12)`, the tick is built at 440 Hz and the brake cue at 660 Hz. After `SetPitch(12)`, they are 1760 and 2640 Hz. `SetPitch(20)` clamps to 12 and gives those same two frequencies, and `SetPitch(-30)` clamps to −12. The sample count still depends only on `ms`, so a 90 ms tick stays 3969 samples at any pitch.

Threading works as it does for volume. `SetPitch` replaces the cached players through `Prepare`, like `SetPercent`. The players are volatile, so a beep that fires mid-change plays either the old player or the new one. Nothing in the header comment becomes false, but I extend it so that it describes the pitch setter alongside the volume setter. `SetPercent` and `Amp` keep their behaviour, and every existing caller compiles and behaves the same. The plugin still needs a place to store the chosen pitch and call `SetPitch` at start-up, which probably belongs in the settings code and is outside this change.

A test should pin down that `Shift` is the identity at 0 and doubles or halves at ±12, for example 880 to 1760 and 1320 to 660. It should also check that `SetPitch` clamps out-of-range input into `Semitones`, and that `Tone` built with the shifted frequency still has the same 44-byte header plus n*2 data bytes as the unshifted one.

@@ -1,7 +1,8 @@
 /*
  * Synthesises two sine beeps as in-memory 16-bit mono 44.1 kHz WAV data and plays them through
  * cached SoundPlayer instances. The volume is baked into the samples, so SetPercent updates Volume
- * and rebuilds both players. Count and Brake build the players first if they are still null.
+ * and rebuilds both players. Likewise SetPitch shifts both tones by whole semitones and rebuilds
+ * the players. Count and Brake build the players first if they are still null.
  */
 using System;
 using System.IO;
@@ -18,6 +19,16 @@
         // Volume slider arrives as a percentage; squaring gives a loudness-like curve.
         public static double Amp(int percent) { double v = Math.Max(0, Math.Min(100, percent)) / 100.0; return v * v; }
         public static void SetPercent(int percent) { Volume = Amp(percent); Prepare(); }
+
+        // Pitch arrives as whole semitones relative to the base tones, clamped to one octave either
+        // way. Both tones move by the same ratio, so the interval between tick and brake cue stays.
+        public const int MinSemitones = -12, MaxSemitones = 12;
+        public static void SetPitch(int semitones)
+        { Semitones = Math.Max(MinSemitones, Math.Min(MaxSemitones, semitones)); Prepare(); }
+
+        // 880 Hz shifted by -12 gives 440 Hz, by +12 gives 1760 Hz; 0 leaves the frequency as is.
+        public static int Shift(int hz, int semitones)
+        { return (int)Math.Round(hz * Math.Pow(2.0, semitones / 12.0)); }
 
         public static byte[] Tone(int hz, int ms, double vol)
         {
@@ -42,7 +53,7 @@
         }
 
         static SoundPlayer Make(int hz, int ms)
-        { var p = new SoundPlayer(new MemoryStream(Tone(hz, ms, Volume))); p.Load(); return p; }
+        { var p = new SoundPlayer(new MemoryStream(Tone(Shift(hz, Semitones), ms, Volume))); p.Load(); return p; }
 
         public static void Prepare()
         { count = Make(CountHz, CountMs); brake = Make(BrakeHz, BrakeMs); }
@@ -56,5 +67,10 @@
         /// At the default 40 percent, Amp gives 0.4 squared = 0.16.
         /// </summary>
         public static double Volume = Amp(DefaultPercent);
+
+        /// <summary>
+        /// Pitch shift applied to both tones in semitones; 0 keeps CountHz and BrakeHz unchanged.
+        /// </summary>
+        public static int Semitones = 0;
     }
 }
